When a stored pit-loss basis is refused, the only thing returned is a status, and several of those statuses cover more than one cause. A content mismatch does not say whether the track or the vehicle differs, and a stale prediction may be old, future-dated or not in UTC. Make the values behind these refusals available to callers, with existing results and statuses unchanged.

`Evaluate` runs its checks in order and returns a bare status at the first failure. `VERIFIED_PIT_LOSS_BASIS_MISSING` has a single cause, so it explains itself. The other four do not. `RACE_CONTEXT_NOT_CURRENT` covers null data and four flags, `STOP_CONTEXT_MISMATCH` covers a non-positive expected stop as well as a differing one, `CONTENT_CONTEXT_MISMATCH` covers two keys, and `PIT_LOSS_PREDICTION_STALE` covers wrong time kinds, an unset time, a negative age and an age above 5 seconds. The values that decide the outcome are at hand when the check fails, and then they are dropped.

Splitting the statuses into finer ones would be the obvious fix, but status strings are probably compared or shown elsewhere, so I leave them alone. Writing to a log from inside `Evaluate` is also wrong: it is probably called on every refresh and would repeat the same line endlessly, while the caller can decide when something is worth recording. A separate explaining method would have to repeat the conditions and could drift from them. So I add an overload with an `out string detail`, move the checks into it, and let the three-argument form delegate and discard the text. Existing calls compile as before and get the same result; the only cost to them is a short string built on refusal.

Take a basis with the right track but vehicle key "gt3_a" while the live key is "gt3_b". Today the answer is `CONTENT_CONTEXT_MISMATCH` and nothing else. With the overload the status is the same and the detail reads "track ok, vehicle live='gt3_b' basis='gt3_a'". I print "ok" for a matching key instead of both values, because `Same` trims and ignores case, and two spellings that count as equal would look like the culprit. For a basis calculated at 12:00:00 UTC and evaluated at 12:00:06 UTC, the status remains `PIT_LOSS_PREDICTION_STALE`, and the detail carries both timestamps and "age=00:00:06".

The time format matters here. The "o" format ends in Z for UTC, carries an offset for local times and has no suffix for unspecified ones, so a wrong kind is readable without printing it separately. The default `TimeSpan` text does not depend on culture and shows a minus sign for a basis dated later than now. Null data needs its own wording, since there are no flags to read, and a null key simply prints as empty quotes. The detail starts out empty and stays so for a missing basis and whenever the engine is reached, even if the engine itself refuses the input; that result is the engine's to explain.

Tests should pin that both forms give the same status for every refusal, that the detail gives values only for the differing key when one matches, that null data does not throw, and that a local-time basis is distinguishable from an old one. They should also check that the detail is empty, not null, when the basis passes every check.

@@ -27,24 +27,37 @@
         public static StrategyPitLossResult Evaluate(NativePlanAutomaticData data,
             int expectedStop, DateTime now)
         {
+            string detail;
+            return Evaluate(data, expectedStop, now, out detail);
+        }
+        // Same checks and statuses as the shorter form. `detail` carries the compared values when
+        // the status has more than one possible cause, and is empty otherwise.
+        public static StrategyPitLossResult Evaluate(NativePlanAutomaticData data,
+            int expectedStop, DateTime now, out string detail)
+        {
+            detail = string.Empty;
             // The checks run in this order, so a stale race context is reported before a missing
             // basis, even when both apply.
             if (data == null || !data.TelemetryFresh || !data.SessionKnown || !data.RaceSession || data.RaceFinished)
-                return Unknown("RACE_CONTEXT_NOT_CURRENT");
+                return Unknown("RACE_CONTEXT_NOT_CURRENT", RaceDetail(data), out detail);
             NativePlanPitLossBasis basis = data.PitLossBasis;
             if (basis == null) return Unknown("VERIFIED_PIT_LOSS_BASIS_MISSING");
             // Example: a basis computed for stop 2 while stop 3 is expected gives
             // `STOP_CONTEXT_MISMATCH`. A zero or negative expected stop always gives that status.
-            if (expectedStop <= 0 || basis.StopStintNumber != expectedStop) return Unknown("STOP_CONTEXT_MISMATCH");
+            if (expectedStop <= 0 || basis.StopStintNumber != expectedStop)
+                return Unknown("STOP_CONTEXT_MISMATCH",
+                    "stop expected=" + expectedStop + " basis=" + basis.StopStintNumber, out detail);
             if (!Same(data.TrackKey, basis.TrackKey) || !Same(data.VehicleKey, basis.VehicleKey))
-                return Unknown("CONTENT_CONTEXT_MISMATCH");
+                return Unknown("CONTENT_CONTEXT_MISMATCH", KeyDetail("track", data.TrackKey, basis.TrackKey) +
+                    ", " + KeyDetail("vehicle", data.VehicleKey, basis.VehicleKey), out detail);
             double ageSeconds = (now - basis.CalculatedUtc).TotalSeconds;
             // Both times must be UTC and the age must lie from 0 to 5 seconds. Calculated at
             // 12:00:00 and evaluated at 12:00:06 is 6 seconds, so it is stale. A basis time later
             // than now is also rejected.
             if (basis.CalculatedUtc.Kind != DateTimeKind.Utc || now.Kind != DateTimeKind.Utc ||
                 basis.CalculatedUtc == DateTime.MinValue || ageSeconds < 0.0 || ageSeconds > 5.0)
-                return Unknown("PIT_LOSS_PREDICTION_STALE");
+                return Unknown("PIT_LOSS_PREDICTION_STALE", "calculated=" + basis.CalculatedUtc.ToString("o") +
+                    ", now=" + now.ToString("o") + ", age=" + (now - basis.CalculatedUtc), out detail);
             return StrategyPitLossEngine.Evaluate(basis.Input);
         }
         private static bool Same(string first, string second)
@@ -53,6 +66,22 @@
             // ignores case, so " Abc " equals "abc".
             return !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second) &&
                 string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string RaceDetail(NativePlanAutomaticData data)
+        {
+            if (data == null) return "data missing";
+            return "telemetryFresh=" + data.TelemetryFresh + ", sessionKnown=" + data.SessionKnown +
+                ", raceSession=" + data.RaceSession + ", raceFinished=" + data.RaceFinished;
+        }
+        private static string KeyDetail(string name, string live, string basis)
+        {
+            // A matching pair prints as "ok", because `Same` accepts spellings that look different.
+            return Same(live, basis) ? name + " ok" : name + " live='" + live + "' basis='" + basis + "'";
+        }
+        private static StrategyPitLossResult Unknown(string status, string reason, out string detail)
+        {
+            detail = reason;
+            return Unknown(status);
         }
         private static StrategyPitLossResult Unknown(string status) { return StrategyPitLossEngine.Unavailable(status); }
     }
